The tree tests check only each stage's end state: three strikes fell the tree, a 121-second wait regrows it, two strikes clear the stump, and three strikes after settling break the fallen trunk. Nothing checks the steps before those thresholds. A tree that fell on the first strike would pass, as would a stump that vanished on one hit, a trunk that broke early, or a tree that regrew well before 121 seconds. The suite should confirm that each stage holds until its last strike or second, and the felling helper should be able to stop short of felling.

The test class drives a tree through its whole life using console-style commands. The private helper Fell fetches the TreeInteractableManager named "tree", runs "equip Axe" and "look tree", and then calls Strike(3). Every test that needs a felled tree starts there. The other stages each assert only the final state of a fixed count. The stump test calls Strike(2) and then checks that the stump and the tree's GameObject compare equal to null. The fallen-trunk test waits 4 seconds, calls Strike(3), and checks that the trunk is gone. The regrowth test runs "wait 121" and checks that IsDestroyed is false.

None of these assertions catches a threshold that fires too early. If the tree broke on the first strike, Fell would still return a destroyed tree and every test would pass. The same holds for a stump that disappears on its first hit, a fallen trunk that breaks on its first post-settling strike, and a tree that regrows at 60 seconds. The header comment names the numbers as part of the behaviour under test: three axe strikes, 121 seconds. Only the upper side of each number is pinned.

The smallest useful option is to let Fell stop short. I am giving it an optional strike count, p_strikes, following the p_ prefix the file already uses for the lambda parameter p_box. It defaults to 3, so every existing call to Fell() keeps behaving exactly as it does now. Fell is private, so no other code depends on its signature. A test can call Fell(2) and get the manager of a tree that has been struck but still stands. The doc comment gets a sentence explaining the default and what a lower count is for.

I considered a separate helper such as StrikeTree(n). It would repeat the equip and look commands that Fell already issues, and the two helpers would drift apart. A default parameter keeps one path for reaching the tree and one place that knows the number three.

The first new case is TwoStrikesLeaveTheTreeStanding. It calls Fell(2), asserts that tree.IsDestroyed is false, then calls Strike(1) and asserts that it is true. Currently, if felling took one strike, Fell() would still report IsDestroyed true and nothing would fail. With the new case, a one-strike fell makes Fell(2) return a destroyed tree, and the first assertion fails. The follow-up strike checks the other side as well: the third strike is the one that fells, not some later one. The case deliberately does not ask for the stump before the tree falls. I am not sure what the Object lookup does for a missing name, and relying on it returning null could make the test fail for the wrong reason.

The second new case covers the regrowth window. After Fell(), "wait 120" should leave tree.IsDestroyed true, and a further "wait 1" should make it false. At 120 seconds the current suite asserts nothing, so a regrowth timer set to any value up to 121 passes. The new case rejects any timer that fires before 121 seconds in total. I keep the stump in place so the only variable is time. The case where the stump is removed already has its own test, and that test stays unchanged.

The stump-clearing test already keeps the tree's GameObject rather than the manager, because Unity's overloaded == recognises a destroyed GameObject. I split its Strike(2) into Strike(1), then assertions that Object("stump") and tree do not yet compare equal to null, then Strike(1). After that the original assertions that both are gone run unchanged. Assert.False on == null is the mirror of the existing Assert.True on == null, so both sides use the same Unity equality. This tightens the test: the final state is checked exactly as before, and the midpoint is new.

The fallen-trunk test already checks settling: one strike during settling leaves CurrentDurability at 3. After "wait 4", I replace the single Strike(3) with three separate strikes. After the first, CurrentDurability should be 2. After the second it should be 1, and the trunk transform should still not compare equal to null. The third strike breaks it, and the existing assertions about the trunk and the log layout follow unchanged. Three strikes break a trunk with durability 3, so each post-settling strike probably takes off exactly one point, and these expected values follow from that. I am also correcting the comment above the wait so it describes the strikes one at a time.

One edge case deserves a check. Between strikes the test runs no "wait" command, so the trunk should not start settling again and ignore a strike. The existing settling check suggests that settling happens only right after the fall. If a strike also restarted settling, the durability assertion would show it at once as a 2 where a 1 is expected. That is a real behaviour difference worth exposing, not noise.

Everything else stays as it is. The first test still fells with the default three strikes and measures the lean from the player's position. The stump-less test still destroys the stump and waits 121 seconds. The log-count and log-placement checks after the trunk breaks are untouched. No existing assertion is removed or relaxed. The header comment gains a sentence saying that each stage is also checked one strike or one second short of its threshold, so it still describes the file accurately.

To make the effect concrete, take a build where the stump clears on one strike. Today, ClearingTheStumpRemovesItAndTheTree calls Strike(2), the first strike clears the stump, the second probably hits nothing, and both == null assertions pass. With the new lines, the Assert.False(Object("stump") == null) after the first strike fails. Next, take a regrowth timer of 100 seconds. Today "wait 121" passes. With the new case, "wait 120" has already regrown the tree, so Assert.True(tree.IsDestroyed) fails.

@@ -2,7 +2,8 @@
  * Covers a tree's whole life through console-style commands: felling it with three axe strikes,
  * the stump and tilted fallen trunk that appear, regrowth after 121 seconds only while the stump
  * still exists, clearing the stump, and the fallen trunk refusing strikes while it settles before
- * it breaks into logs laid along its length.
+ * it breaks into logs laid along its length. Each stage is also checked one strike or one second
+ * short of its threshold, so a stage that completes too early is caught as well as one that never does.
  */
 using System.Linq;
 using ElleLia.VF.Extraction.Data;
@@ -17,14 +18,27 @@
     {
         /// <summary>
         /// The tree manager is fetched before the strikes so callers can still inspect it once it
-        /// reports IsDestroyed.
+        /// reports IsDestroyed. The strike count defaults to the three that fell the tree; a lower
+        /// count leaves it standing so a test can check what happens short of felling.
         /// </summary>
-        private TreeInteractableManager Fell()
+        private TreeInteractableManager Fell(int p_strikes = 3)
         {
             var tree = Manager<TreeInteractableManager>("tree");
             Run("equip Axe", "look tree");
-            Strike(3);
+            Strike(p_strikes);
             return tree;
+        }
+
+        [Fact]
+        public void TwoStrikesLeaveTheTreeStanding()
+        {
+            var tree = Fell(2);
+            // Two strikes are one short of felling, so the tree must still stand.
+            Assert.False(tree.IsDestroyed);
+
+            // The third strike is the one that fells it.
+            Strike(1);
+            Assert.True(tree.IsDestroyed);
         }
 
         [Fact]
@@ -66,13 +80,30 @@
         }
 
         [Fact]
+        public void TheTreeDoesNotRegrowBefore121Seconds()
+        {
+            var tree = Fell();
+
+            // One second short of regrowth the stump is still there but the tree must stay felled.
+            Run("wait 120");
+            Assert.True(tree.IsDestroyed);
+
+            Run("wait 1");
+            Assert.False(tree.IsDestroyed);
+        }
+
+        [Fact]
         public void ClearingTheStumpRemovesItAndTheTree()
         {
             // The GameObject is kept rather than the manager, so the == null check below can
             // detect its destruction.
             var tree = Fell().Container.GameObject;
             Run("look stump");
-            Strike(2);
+            Strike(1);
+            // One strike is short of clearing, so the stump and the tree it would regrow stay.
+            Assert.False(Object("stump") == null);
+            Assert.False(tree == null);
+            Strike(1);
 
             Assert.True(Object("stump") == null);
             Assert.True(tree == null);
@@ -93,9 +124,15 @@
             // settling was not counted.
             Assert.Equal(3, fallen.Data.CurrentDurability);
 
-            // Four seconds are enough for settling, after which three strikes break the trunk.
+            // Four seconds are enough for settling, after which each strike takes one point of
+            // durability and the third breaks the trunk.
             Run("wait 4");
-            Strike(3);
+            Strike(1);
+            Assert.Equal(2, fallen.Data.CurrentDurability);
+            Strike(1);
+            Assert.Equal(1, fallen.Data.CurrentDurability);
+            Assert.False(trunk == null);
+            Strike(1);
             Assert.True(trunk == null);
             var logs = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(p_box => p_box.name == "Log(Clone)")
                 .Select(p_box => p_box.transform).ToArray();
